The touch handlers repeat the same logic many times over. The KEY_KIND switch that sends ON, MOVE or OFF to a key's handler appears seven times. The release bookkeeping appears four times. The nearby-key release scan is written out twice and differs only in its radius: 320 when moving, 160 when lifting.

This makes the handlers hard to read. Adding a key kind or changing how a release is recorded means finding every copy.

Please rewrite the press, move, release and reset paths on one shared implementation of these steps. Behaviour must stay exactly the same for every touch sequence.

Almost all of this class's touch handling goes through three entry points: sys_key_button_on, sys_key_button_move and sys_key_button_off. sys_key_req_init also reaches the same handlers when it tells every registered key it is off. Each of these decides which key the point belongs to and then notifies that key's handler. The notification is a four-way switch on sys_key_proc: KEY_KIND_NOT does nothing, and MENU, NORMAL and ANALOG go to key_on_proc_menu, key_on_proc and key_on_proc_ana. I count seven copies of that switch. They differ only in the event constant and the name of the index variable (no or no_no).

The release bookkeeping is repeated almost as often. Each copy writes the point into rows 1 and 2 of sys_button_set_move and sends OFF. It then ORs the key's bit, together with last_sys_key_buff[idx], into sys_off_key_buff at the current buffer index. Finally it zeroes last_sys_key_buff[idx], sets sys_button_set_idx to -1 and sets sys_buton_old_posi[idx,2] to -1. This sequence appears in four places, with the same steps in the same order:
- the move handler's scan for keys near the point;
- its forced release of the key the slot previously held;
- the release handler's scan for keys near the point;
- the release handler's normal lift.

The two nearby-key scans are the worst case. Each computes a per-axis gap between the point and the key rectangle. The gap is zero while the point is inside the span on that axis and otherwise the distance to the nearer edge. A key is released when both gaps are below a limit: 320 in the move handler, 160 in the release handler. The two copies have drifted in form. One is a for loop and the other a while loop whose extra condition new_idx==-1 can never become false inside the loop. The indentation mixes tabs and spaces so badly that the nesting is hard to follow.

The containment test (column 0 not -1, then both inclusive edge comparisons) is also written out several times. It appears in touch_posi_key_chk, in the touch-down loop, in the first-key searches of the move and release handlers, and once more, without the registration check, where the move handler re-tests its target. The two search loops compute exactly what touch_posi_key_chk returns: the lowest registered index whose rectangle contains the point, or -1.

I will pull these steps into small members placed right after touch_posi_key_chk:
- a pure rectangle test;
- a registered-and-contains test built on it;
- the gap test with the limit as a parameter;
- the kind dispatch taking the event as a parameter;
- the per-slot release sequence;
- a loop that applies that release to every registered key within a given limit.

touch_posi_key_chk then becomes a loop over the registered-and-contains test. The move and release handlers find their key by calling touch_posi_key_chk directly instead of repeating it. In the release handler, o_idx, which records whether the finger lifted inside a key, becomes simply the result of that search. The old loop set o_idx and new_idx to the same value and started both at -1, so nothing changes.

I considered a single "touch event" method that takes the event kind and hides on, move and off behind one signature. The three handlers differ in more than the event, though. Touch-down returns on the first hit for a real touch but ORs every hit into in_key_work when mode is 0. The move handler has its KEY_DIR_MOVE substitution and the re-entry into sys_key_button_on. The release handler sets the up bit and frees the touch slot. Merging all of that would either hide these differences or need more flags than it saves. Factoring out the repeated steps and keeping each handler's own control flow readable is the safer rewrite. It also leaves every public name that other code calls unchanged.

The pure rectangle test exists separately because the move handler's final check deliberately omits the registration check. That check runs on new_idx after KEY_DIR_MOVE may have been substituted, and the nearby comment explains it is repeated because the target may no longer contain the point. I keep that exactly. An unregistered key has -1 in columns 0 and 2, so its span is empty anyway. Even so, I do not want this change to depend on that.

One structural detail in the move handler needs care. Its final containment test was two nested ifs. When x was inside and y outside, the inner if failed and the outer block returned. When x was outside, control fell through to the closing mode!=0 block. With a single combined test, both failure cases fall through. That tail only writes x_w, y_w and -1 into sys_buton_old_posi[idx,0..2]. Just before the forced release, the handler already wrote those same three values unconditionally, and the release sequence itself also writes -1 to column 2. Nothing in between touches them except the branch that returns. So the fall-through rewrites identical values and the observable state is the same.

The nearby-key loop keeps the old iteration semantics. It goes in index order, reads sys_button_key fresh on every pass, and only considers keys whose column 0 is not -1. If a key handler re-registers keys during the OFF call, later iterations see the new geometry, just as before. The first released key also takes last_sys_key_buff[idx] into the off mask and zeroes it. Later keys in the same scan therefore contribute only their own bit, which matches the original ordering.

Example: a key at column 0 = 100, column 2 = 100, column 1 = 100, column 3 = 50. Point (350, 120):
- The x gap is 350 − 200 = 150 and the y gap is 0.
- In the move handler, nothing lies under the point and the slot has no recorded key. 150 < 320, so the key is switched off, and the same happens under the new code.
- In the release handler, 150 < 160, so it is switched off too.

At (400, 120) the x gap is 200. The move handler still releases the key, but the release handler does not, because 200 is not below 160, and the release handler returns without freeing the slot. Both results are produced by the gap test called with the two limits, so the 320/160 asymmetry stays explicit at the call sites rather than buried in two copies.

A touch-down at (150, 120) on that key with mode 1 behaves as before:
- it seeds rows 0 and 1 of sys_button_set_move;
- it seeds row 2 only if sys_button_set_idx was -1;
- it sends ON through the dispatch;
- it clears the key's bit from both off buffers, sets it in the current on buffer, records last_sys_key_buff and returns.

With mode 0, every registered key containing the point is still ORed into in_key_work, because the loop still continues after a hit in that branch.

The new members are public, like everything else in this partial class. No existing signature changes, so the frame loop's calls into sys_key_button_on, move, off, sys_key_ctrl and the init methods all compile and behave as today. The existing doc comments on touch_posi_key_chk and on the scans still describe the behaviour correctly. The comment about the 160 radius being tighter than the move handler's 320 still holds.

A test should pin down several things:
- touch-down, drag off a key within and beyond 320, and lift within and beyond 160 produce the same sys_off_key_buff, sys_on_key_buff, last_sys_key_buff, up_sys_key_buff and handler call sequence as before;
- sys_key_req_init sends exactly one OFF per registered key whose kind is not KEY_KIND_NOT;
- a KEY_DIR_MOVE drag that starts outside the pad still re-enters touch-down through sys_key_button_on.

@@ -33,15 +33,115 @@
 		int no;
 		
 		for(no=0;no<KEY_ALL_WORK_IDX;no++){
-			if(sys_button_key[no,0]!=-1){
-				if(sys_button_key[no,0]<=xw && xw<=(sys_button_key[no,0]+sys_button_key[no,2])){
-					if(sys_button_key[no,1]<=yw && yw<=(sys_button_key[no,1]+sys_button_key[no,3])){
-						return no;
-					}
-				}
+			if(sys_key_hit_chk(no, xw, yw)){
+				return no;
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Tests the rectangle in columns 0 to 3 of a key with both edges inclusive. Column 0 is not
+	/// checked for the unregistered mark, so callers that need it use sys_key_hit_chk.
+	/// </summary>
+	public bool sys_key_rect_in(int no,int xw,int yw)
+	{
+		if(sys_button_key[no,0]<=xw && xw<=(sys_button_key[no,0]+sys_button_key[no,2])){
+			if(sys_button_key[no,1]<=yw && yw<=(sys_button_key[no,1]+sys_button_key[no,3])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the key is registered (column 0 is not -1) and its rectangle contains the point.
+	/// </summary>
+	public bool sys_key_hit_chk(int no,int xw,int yw)
+	{
+		if(sys_button_key[no,0]==-1){
+			return false;
+		}
+		return sys_key_rect_in(no, xw, yw);
+	}
+	
+	/// <summary>
+	/// True when the gap between the point and the key rectangle is below range on both axes. The
+	/// gap on an axis is 0 while the point lies within the rectangle's span on that axis, so for a
+	/// key spanning x 100 to 200, a point at x=350 has a gap of 150.
+	/// </summary>
+	public bool sys_key_near_chk(int no,int xw,int yw,int range)
+	{
+		int li_x_w, li_y_w;
+		li_x_w=li_y_w=0;
+		
+		if(xw<sys_button_key[no,0]){
+			li_x_w=(int)(sys_button_key[no,0]-xw);
+		}else if(xw>(sys_button_key[no,0]+sys_button_key[no,2])){
+			li_x_w=(int)(xw-(sys_button_key[no,0]+sys_button_key[no,2]));
+		}
+		if(yw<sys_button_key[no,1]){
+			li_y_w=(int)(sys_button_key[no,1]-yw);
+		}else if(yw>(sys_button_key[no,1]+sys_button_key[no,3])){
+			li_y_w=(int)(yw-(sys_button_key[no,1]+sys_button_key[no,3]));
+		}
+		
+		return (li_x_w < range && li_y_w < range);
+	}
+	
+	/// <summary>
+	/// Sends one ON, MOVE or OFF event to the handler chosen by the key's process kind. Keys of
+	/// KEY_KIND_NOT or of an unknown kind receive nothing.
+	/// </summary>
+	public void sys_key_proc_call(int no,int mode)
+	{
+		switch(sys_key_proc[no]){
+		case KEY_KIND_NOT:
+			break;
+		case KEY_KIND_MENU:
+			key_on_proc_menu(no, mode);
+			break;
+		case KEY_KIND_NORMAL:
+			key_on_proc(no, mode);
+			break;
+		case KEY_KIND_ANALOG:
+			key_on_proc_ana(no, mode);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Releases a key on behalf of touch slot idx: stores the point in rows 1 and 2 of the move
+	/// record, sends OFF, adds the key and the key the slot last held to the current off buffer,
+	/// and clears the slot's held key, the key's press state and the slot's key record.
+	/// </summary>
+	public void sys_key_touch_off(int idx,int no,int x,int y)
+	{
+		sys_button_set_move[no,1,0]=x;
+		sys_button_set_move[no,1,1]=y;
+		sys_button_set_move[no,2,0]=x;
+		sys_button_set_move[no,2,1]=y;
+		
+		sys_key_proc_call(no, SYS_KEY_BUTTON_OFF);
+		
+		sys_off_key_buff[(int)sys_key_buff_idx]|=key_idx_flg_tbl[no]|last_sys_key_buff[idx];
+		last_sys_key_buff[idx]=0;
+		sys_button_set_idx[no]=-1;
+		sys_buton_old_posi[idx,2]=-1;
+	}
+	
+	/// <summary>
+	/// Releases, in index order, every registered key whose gap to the point is below range on
+	/// both axes. Only the first released key also takes the slot's last held key into the off
+	/// mask, because the release clears it.
+	/// </summary>
+	public void sys_key_touch_near_off(int idx,int x,int y,int range)
+	{
+		for(int no=0; no<KEY_ALL_WORK_IDX; no++){
+			if(sys_button_key[no,0] != -1 && sys_key_near_chk(no, x, y, range)){
+				sys_key_touch_off(idx, no, x, y);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -508,20 +608,8 @@
 		// is cancelled.
 		for(int no=0; no<KEY_ALL_WORK_IDX; no++){
 			if(sys_button_key[no,0]!=-1){
-				switch(sys_key_proc[no]){
-				case KEY_KIND_NOT:
-					break;
-				case KEY_KIND_MENU:
-					key_on_proc_menu(no, SYS_KEY_BUTTON_OFF);
-					break;
-				case KEY_KIND_NORMAL:
-					key_on_proc(no, SYS_KEY_BUTTON_OFF);
-					break;
-				case KEY_KIND_ANALOG:
-					key_on_proc_ana(no, SYS_KEY_BUTTON_OFF);
-					break;
-				}
-				}
+				sys_key_proc_call(no, SYS_KEY_BUTTON_OFF);
+			}
 		}
 
 		sys_on_key_buff[0]=0;
@@ -599,9 +687,7 @@
 			}
 			
 			for(no=0; no<KEY_ALL_WORK_IDX; no++){
-				if(sys_button_key[no,0] != -1)
-				if(sys_button_key[no,0]<=x_w && x_w<=(sys_button_key[no,0]+sys_button_key[no,2]))
-				if(sys_button_key[no,1]<=y_w && y_w<=(sys_button_key[no,1]+sys_button_key[no,3])){
+				if(sys_key_hit_chk(no, x_w, y_w)){
 				
 					if(mode!=0){
 						sys_buton_old_posi[idx,2]=no;
@@ -617,19 +703,7 @@
 							sys_button_set_move[no,2,1]=y;
 						}
 		
-						switch(sys_key_proc[no]){
-						case KEY_KIND_NOT:
-							break;
-						case KEY_KIND_MENU:
-							key_on_proc_menu(no, SYS_KEY_BUTTON_ON);
-							break;
-						case KEY_KIND_NORMAL:
-							key_on_proc(no, SYS_KEY_BUTTON_ON);
-							break;
-						case KEY_KIND_ANALOG:
-							key_on_proc_ana(no, SYS_KEY_BUTTON_ON);
-							break;
-						}
+						sys_key_proc_call(no, SYS_KEY_BUTTON_ON);
 						// Clearing the bit from both off buffers, where ((idx+1)&1) selects the
 						// other buffer, cancels a release still pending this frame. Without that,
 						// the merge would drop the new press.
@@ -670,16 +744,7 @@
 		x_w=x;
 		y_w=y;
 	/* 新規対象キー検査 */
-		no=0;
-		new_idx=-1;
-		while(no<KEY_ALL_WORK_IDX && new_idx==-1){
-			if(sys_button_key[no,0] != -1 && sys_button_key[no,0]<=x_w && x_w<=(sys_button_key[no,0]+sys_button_key[no,2])){
-				if(sys_button_key[no,1]<=y_w && y_w<=(sys_button_key[no,1]+sys_button_key[no,3])){
-					new_idx=no;
-				}
-			}
-				no++;
-		}
+		new_idx=touch_posi_key_chk(x_w, y_w);
 
 		no=-1;
 
@@ -698,47 +763,8 @@
 			// inside the rectangle, so for a key spanning x 100 to 200, a point at x=350 has a gap
 			// of 150. The off mask also receives the key this slot last held.
 			if(no != KEY_DIR_MOVE && no == -1){
-				for(no_no=0; no_no<KEY_ALL_WORK_IDX; no_no++){	
-					if(sys_button_key[no_no,0] != -1){	
-					  int li_x_w, li_y_w;
-					li_x_w=li_y_w=0;
-				   if(x_w<sys_button_key[no_no,0]){
-					   li_x_w=(int)(sys_button_key[no_no, 0]-x_w);
-				           } else if(x_w>(sys_button_key[no_no,0]+sys_button_key[no_no,2])){
-				   li_x_w=(int)(x_w - (sys_button_key[no_no, 0]+sys_button_key[no_no,2]));
-				          }
-                                            if(y_w<sys_button_key[no_no,1]){
-					       li_y_w=(int)(sys_button_key[no_no, 1] -y_w);
-				              } else if(y_w>(sys_button_key[no_no,1]+sys_button_key[no_no,3])){
-				      li_y_w=(int)(y_w - (sys_button_key[no_no, 1]+sys_button_key[no_no,3]));
-				         }
-				
-				if(li_x_w < 320 && li_y_w < 320){
-					sys_button_set_move[no_no,1,0]=x;
-					sys_button_set_move[no_no,1,1]=y;
-					sys_button_set_move[no_no,2,0]=x;
-					sys_button_set_move[no_no,2,1]=y;
-					switch(sys_key_proc[no_no]){
-					case KEY_KIND_NOT:
-						break;
-					case KEY_KIND_MENU:
-						key_on_proc_menu(no_no, SYS_KEY_BUTTON_OFF);
-						break;
-					case KEY_KIND_NORMAL:
-						key_on_proc(no_no, SYS_KEY_BUTTON_OFF);
-						break;
-					case KEY_KIND_ANALOG:
-						key_on_proc_ana(no_no, SYS_KEY_BUTTON_OFF);
-						break;
-					}
-					sys_off_key_buff[(int)sys_key_buff_idx]|=key_idx_flg_tbl[no_no]|last_sys_key_buff[idx];
-					last_sys_key_buff[idx]=0;
-					sys_button_set_idx[no_no]=-1;
-					sys_buton_old_posi[idx,2]=-1;
-				}
-				}
-			       }	
-		       }
+				sys_key_touch_near_off(idx, x, y, 320);
+			}
 	       }
 
 	/* 強制オンオフ */
@@ -752,39 +778,15 @@
 		sys_buton_old_posi[idx,2]=-1;
 	
 		if((no != -1) && (mode!=0)){
-			no_no=no;
-			sys_button_set_move[no_no,1,0]=x;
-			sys_button_set_move[no_no,1,1]=y;
-			sys_button_set_move[no_no,2,0]=x;
-			sys_button_set_move[no_no,2,1]=y;
-
-			switch(sys_key_proc[no_no]){
-			case KEY_KIND_NOT:
-				break;
-			case KEY_KIND_MENU:
-				key_on_proc_menu(no_no, SYS_KEY_BUTTON_OFF);
-				break;
-			case KEY_KIND_NORMAL:
-				key_on_proc(no_no, SYS_KEY_BUTTON_OFF);
-				break;
-			case KEY_KIND_ANALOG:
-				key_on_proc_ana(no_no, SYS_KEY_BUTTON_OFF);
-				break;
-			}
-			sys_off_key_buff[(int)sys_key_buff_idx]|=key_idx_flg_tbl[no_no]|last_sys_key_buff[idx];
-			last_sys_key_buff[idx]=0;
-			sys_button_set_idx[no_no]=-1;
-			sys_buton_old_posi[idx,2]=-1;
+			sys_key_touch_off(idx, no, x, y);
 		}
 		// The containment test is repeated because the KEY_DIR_MOVE substitution can put the
 		// target outside the point.
 		if (new_idx != -1)
 		{
 			no_no = new_idx;
-			if (sys_button_key[ no_no, 0] <= x_w && x_w <= (sys_button_key[ no_no, 0] + sys_button_key[ no_no, 2]))
-			{
-				if (sys_button_key[ no_no, 1] <= y_w && y_w <= (sys_button_key[ no_no, 1] + sys_button_key[ no_no, 3]))
-				{/* オンに遷移させる */
+			if (sys_key_rect_in(no_no, x_w, y_w))
+			{/* オンに遷移させる */
 					if (mode == 0)
 					{
 						this.in_key_work |= key_idx_flg_tbl[no_no];
@@ -814,26 +816,11 @@
 								sys_button_set_move[no_no, 2, 0] = x;
 								sys_button_set_move[no_no, 2, 1] = y;
 
-								switch (sys_key_proc[ no_no])
-								{
-									case KEY_KIND_NOT:
-										break;
-									case KEY_KIND_MENU:
-										key_on_proc_menu(no_no, SYS_KEY_BUTTON_MOVE);
-										break;
-									case KEY_KIND_NORMAL:
-										key_on_proc(no_no, SYS_KEY_BUTTON_MOVE);
-										break;
-									case KEY_KIND_ANALOG:
-										key_on_proc_ana(no_no, SYS_KEY_BUTTON_MOVE);
-										break;
-								}
+								sys_key_proc_call(no_no, SYS_KEY_BUTTON_MOVE);
 								sys_buton_old_posi[idx, 2] = no_no;
 							}
 						 }
 					return;
-				}
-				return;
 			}
 		}
 
@@ -867,18 +854,8 @@
 			sys_buton_old_posi[idx,1]=y_w;
 		}
        /* 新規対象キー検査 */
-		no=0;
-		new_idx=-1;
-		o_idx=-1;
-		while(no<KEY_ALL_WORK_IDX && new_idx==-1){
-			if(sys_button_key[no,0] != -1 && sys_button_key[no,0]<=x_w && x_w<=(sys_button_key[no,0]+sys_button_key[no,2])){
-				if(sys_button_key[no,1]<=y_w && y_w<=(sys_button_key[no,1]+sys_button_key[no,3])){
-					new_idx=no;
-					o_idx=no;
-				}
-			}
-			no++;
-		}
+		new_idx=touch_posi_key_chk(x_w, y_w);
+		o_idx=new_idx;
               if(new_idx==-1){
 			new_idx=sys_buton_old_posi[idx,2];
 		}
@@ -887,52 +864,7 @@
                   // off, a tighter radius than the 320 used by the move handler. The method then
                   // returns without freeing the touch slot.
                   if(new_idx==-1){
-			no=0;
-			while(no<KEY_ALL_WORK_IDX && new_idx==-1){
-			   if(sys_button_key[no,0] != -1){	
-
-    int li_x_w, li_y_w;
-   li_x_w=li_y_w=0;
-
-   if(x_w<sys_button_key[no,0]){
-	   li_x_w=(int)(sys_button_key[no, 0]-x_w);
-           } else if(x_w>(sys_button_key[no,0]+sys_button_key[no,2])){
-   li_x_w=(int)(x_w - (sys_button_key[no, 0]+sys_button_key[no,2]));
-          }
-  if(y_w<sys_button_key[no,1]){
-       li_y_w=(int)(sys_button_key[no, 1] -y_w);
-              } else if(y_w>(sys_button_key[no,1]+sys_button_key[no,3])){
-      li_y_w=(int)(y_w - (sys_button_key[no, 1]+sys_button_key[no,3]));
-         }
-
-				if(li_x_w < 160 && li_y_w < 160){
-					sys_button_set_move[no,1,0]=x;
-					sys_button_set_move[no,1,1]=y;
-					sys_button_set_move[no,2,0]=x;
-					sys_button_set_move[no,2,1]=y;
-
-		switch(sys_key_proc[no]){
-		case KEY_KIND_NOT:
-			break;
-		case KEY_KIND_MENU:
-			key_on_proc_menu(no, SYS_KEY_BUTTON_OFF);
-			break;
-		case KEY_KIND_NORMAL:
-			key_on_proc(no, SYS_KEY_BUTTON_OFF);
-			break;
-		case KEY_KIND_ANALOG:
-			key_on_proc_ana(no, SYS_KEY_BUTTON_OFF);
-			break;
-		}
-
-					sys_off_key_buff[(int)sys_key_buff_idx]|=key_idx_flg_tbl[no]|last_sys_key_buff[idx];
-					last_sys_key_buff[idx]=0;
-					sys_button_set_idx[no]=-1;
-					sys_buton_old_posi[idx,2]=-1;
-				}
-			   }
-				no++;
-		        }
+			sys_key_touch_near_off(idx, x, y, 160);
 			
 			return;
            }
@@ -946,27 +878,7 @@
 			touch_posi_idx_free(idx);
 		}
 			if(mode!=0){
-				sys_button_set_move[no,1,0]=x;
-				sys_button_set_move[no,1,1]=y;
-				sys_button_set_move[no,2,0]=x;
-				sys_button_set_move[no,2,1]=y;
-		switch(sys_key_proc[no]){
-		case KEY_KIND_NOT:
-			break;
-		case KEY_KIND_MENU:
-			key_on_proc_menu(no, SYS_KEY_BUTTON_OFF);
-			break;
-		case KEY_KIND_NORMAL:
-			key_on_proc(no, SYS_KEY_BUTTON_OFF);
-			break;
-		case KEY_KIND_ANALOG:
-			key_on_proc_ana(no, SYS_KEY_BUTTON_OFF);
-			break;
-		}
-				sys_off_key_buff[(int)sys_key_buff_idx]|=key_idx_flg_tbl[no]|last_sys_key_buff[idx];
-				last_sys_key_buff[idx]=0;
-				sys_button_set_idx[no]=-1;
-				sys_buton_old_posi[idx,2]=-1;
+				sys_key_touch_off(idx, no, x, y);
 
 				// The up bit is set only when the finger lifted inside a key. sys_key_ctrl reports
 				// it only for keys that are also on that frame.
